The factory defaults for this camera model write each of the four H.264 streams as its own block of nineteen assignments, yet the streams differ only in resolution, CBR rate, unicast ports and multicast address. The four JPEG channels and the alarm and diag settings of the eight notification targets repeat themselves in the same way. A default meant for every stream has to be kept equal in four places, and real differences are hard to spot. State each shared default once and leave only the differences per stream. Every slot must end up with exactly the value it has today.

PropertyValueInit fills m_PropertyValue one slot at a time. For H.264 that means four blocks with the same nineteen settings each: send, encoding format, mode, resolution, priority, frame rate, the ABR pair, the two bit rates, quality, smart coding, refresh cycle, delivery, two unicast ports, and the multicast address, port and TTL. That is seventy-six assignments, and I have to compare them by eye to learn what makes one stream different from another.

When I do compare them, only five settings vary. Resolution goes from 1920x1080 to 640x360 and then 320x180 twice. The CBR member goes from 3072 kbps to 1536 and then 1024 twice. The unicast video and audio ports and the multicast address are distinct for every stream. The other fourteen settings are literally the same member or string in all four blocks, so fifty-six lines express fourteen decisions.

The weakness is upkeep, not a wrong value. If the default for smart coding changes from Off, somebody has to find four lines and change all of them, and missing one compiles without complaint. The existing comments show the strain too: they explain in prose that stream 2 differs from stream 1 in only four places, or that stream 4 copies stream 3. That is information the code itself could carry.

The same shape appears twice more. The JPEG channel group writes an interval, a resolution and a quality for channels 1 to 4, and all twelve are Unknown. The notification targets write an alarm slot and a diag slot for each of eight targets, always NoticeAlarmOff and Unknown. I want to treat these with the same means, because a second idiom for the same repetition would make the method harder to read rather than easier.

The means is a small private method, SetSharedDefault, which takes one value and any number of DeviceProperty members and writes that value to each slot. The H.264 part then gets its own private method, H264SharedValueInit, holding the fourteen common settings, and PropertyValueInit calls it just before the values that belong to stream 1. After that call each stream is five lines, and those five lines are precisely its differences.

I consider a loop over stream numbers instead. It would need a way to get from a number to a slot, either by arithmetic on DeviceProperty or by building member names as text. Arithmetic relies on how the members are laid out in that enum, and the item numbers in the comments already warn against assuming an even spacing: the TTL items are 397 to 400 while the rest of stream 1 sits around 106 to 123. Building names as text would turn a misspelt member into a failure at run time. Naming the members outright keeps the compiler checking every one.

A method that sets up one whole stream is the other candidate. It would have to receive nineteen slot names plus the varying values, and every call would be a long positional list in which two swapped arguments of the same type go unnoticed. Grouping by setting rather than by stream keeps each call to one value and four closely related names, where an odd one out is easy to see.

A concrete case helps. On a fresh array the present lines put H264Rate30fps into H264Framerate3 through the stream 3 block, and H264Rate1024kbps into H264Bandwidth3. With the new lines H264Framerate3 gets H264Rate30fps from the shared call that also covers streams 1, 2 and 4, and H264Bandwidth3 still gets H264Rate1024kbps from its own line. For stream 2, H264MulticastPort2 is the string 37004 both ways, H264UnicastImagePort2 remains 32014, and H264MulticastTtl2 remains 16.

The order in which slots are written does change: H264Send4 is now set before H264Resolution1. That matters only if two DeviceProperty members share an index, and the array is evidently meant to give each member its own slot, so I take the order to be irrelevant. I still place the shared call ahead of the per-stream lines, so that a value specific to a stream would win if someone later gave one stream an exception.

One subtle difference is boxing. Today every assignment of an enum member boxes it anew, so four slots hold four separate objects. SetSharedDefault receives the value already boxed, and the four slots then refer to the same object. A boxed enum is not modified through an unboxing cast, and later assignments replace the reference in one slot only, so changing stream 2 does not touch stream 3. Only a comparison of two slots by reference could tell the difference, and readers probably cast instead. The exact enum type is preserved, since the parameter is object and nothing converts the value on the way.

Repeated calls keep their behaviour. PropertyValueInit can run again on an existing array and overwrites just the slots it assigns. The shared methods write through the same m_PropertyValue and cover the same set of slots as before, so a second run restores the same defaults and leaves the others alone. An array that is too short would still throw from the first write beyond its end, though which write comes first can shift with the order.

For the notification targets I share only the alarm and diag values and keep the eight address lines as they are. An address is the part of a target that naturally belongs to that target, so giving each its own line fits the same rule as for the streams: shared things once, individual things individually. I leave the H264Reserve slots alone for the same kind of reason, because they are a run of separate settings and not one setting repeated per stream.

Comments have to follow the code. The header describes four stream blocks, the allocation comment speaks of the slots listed below, and several remarks refer to a neighbouring line or say that a slot repeats the stream 1 member. I reword those, and move the explanations of priority, ABR, smart coding and delivery to the method where the values now live. The item numbers from the trailing comments matter for cross-reference, so each shared call carries the numbers of all slots it covers.

A test should capture the whole array rather than a sample, since the risk here is a member left out or listed in the wrong group. It should build the camera, compare every slot with the expected value and its exact type, and check in particular that H264Quality1 to H264Quality4 are H264QualityNormal while H264BandwidthMin1 to H264BandwidthMin4 are Unknown of eH264BitRate. It should also overwrite one shared slot, confirm that its siblings keep their values, and then call PropertyValueInit again and see the default return.

@@ -4,8 +4,10 @@
  * order. PropertyValueInit writes into the inherited m_PropertyValue array, an object[] indexed by
  * casting DeviceProperty members to int, so each slot holds either a boxed enum member or a
  * string, and a reader must cast each slot to its own type. The writes run in groups: basic
- * display, JPEG streams, four H.264 stream blocks, image adjustment, notification targets, user
- * accounts, then network and time. Slots not assigned here keep whatever the array already held,
+ * display, JPEG streams, H.264 streams (the shared values first, then what differs per stream),
+ * image adjustment, notification targets, user accounts, then network and time. A value that is
+ * the same for every stream, channel or target is stated once and written to all of its slots by
+ * SetSharedDefault. Slots not assigned here keep whatever the array already held,
  * or null after a fresh allocation, and the method ends by setting m_VmdParamPattern to 1.
  */
 using Lorvolin.Bus;
@@ -42,7 +44,8 @@
         public override void PropertyValueInit()
         {
             // The array is allocated only when it is absent. A later call, for example to restore
-            // defaults, reuses the existing array and overwrites just the slots listed below, so
+            // defaults, reuses the existing array and overwrites just the slots assigned below and
+            // in H264SharedValueInit, so
             // every other slot keeps its current value. If an existing array were shorter than
             // DeviceProperty.Max, the first write past its end would throw
             // IndexOutOfRangeException.
@@ -110,55 +113,36 @@
             // the interval, resolution and quality for channels 1 to 4. For this model, none of
             // that group carries a concrete choice.
             m_PropertyValue[(int)DeviceProperty.UseChannelSelection] = eImageChSelect.Unknown;                 // #202 画像CH
-            m_PropertyValue[(int)DeviceProperty.JpegCh1UpdateImgSpeed] = eJpegInterval.Unknown;                // #203 JPEG-1 送出間隔
-            m_PropertyValue[(int)DeviceProperty.JpegCh1Resolution] = eJpegResolution.Unknown;              // #204 JPEG-1 解像度
-            m_PropertyValue[(int)DeviceProperty.JpegCh1Quality] = eJpegQuality.Unknown;                 // #205 JPEG-1 画質
-            m_PropertyValue[(int)DeviceProperty.JpegCh2UpdateImgSpeed] = eJpegInterval.Unknown;                // #206 JPEG-2 送出間隔
-            m_PropertyValue[(int)DeviceProperty.JpegCh2Resolution] = eJpegResolution.Unknown;              // #207 JPEG-2 解像度
-            m_PropertyValue[(int)DeviceProperty.JpegCh2Quality] = eJpegQuality.Unknown;                 // #208 JPEG-2 画質
-            m_PropertyValue[(int)DeviceProperty.JpegCh3UpdateImgSpeed] = eJpegInterval.Unknown;                // #209 JPEG-3 送出間隔
-            m_PropertyValue[(int)DeviceProperty.JpegCh3Resolution] = eJpegResolution.Unknown;              // #210 JPEG-3 解像度
-            m_PropertyValue[(int)DeviceProperty.JpegCh3Quality] = eJpegQuality.Unknown;                 // #211 JPEG-3 画質
-            m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;                // #212 JPEG-4 送出間隔
-            m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;              // #213 JPEG-4 解像度
-            m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;                 // #214 JPEG-4 画質
-            // Four H.264 stream blocks follow, each with the same slot layout: send, encoding
-            // format, mode, resolution, priority, frame rate, ABR maximum and control time, CBR
-            // rate, VBR rate and quality, smart coding, refresh cycle, delivery type, two unicast
-            // ports, then multicast address, port and TTL. All four turn sending on and choose the
-            // H265 member of eH264EncodingFormat, even though the slot names say H264.
-            m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;                 // #106 H.264-1 送出
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265;  // #107 H.264-1 符号化方式
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOff;        // #108 H.264-1 平面モード
-            // Stream 1 is the largest of the four: 1920x1080 at the 30 fps member, paired with the
-            // 3072 kbps CBR member two lines below.
+            // #203, #206, #209, #212 送出間隔
+            SetSharedDefault(eJpegInterval.Unknown,
+                DeviceProperty.JpegCh1UpdateImgSpeed, DeviceProperty.JpegCh2UpdateImgSpeed,
+                DeviceProperty.JpegCh3UpdateImgSpeed, DeviceProperty.JpegCh4UpdateImgSpeed);
+            // #204, #207, #210, #213 解像度
+            SetSharedDefault(eJpegResolution.Unknown,
+                DeviceProperty.JpegCh1Resolution, DeviceProperty.JpegCh2Resolution,
+                DeviceProperty.JpegCh3Resolution, DeviceProperty.JpegCh4Resolution);
+            // #205, #208, #211, #214 画質
+            SetSharedDefault(eJpegQuality.Unknown,
+                DeviceProperty.JpegCh1Quality, DeviceProperty.JpegCh2Quality,
+                DeviceProperty.JpegCh3Quality, DeviceProperty.JpegCh4Quality);
+            // Four H.264 streams follow. Fourteen of their nineteen settings are the same for
+            // every stream, and H264SharedValueInit writes those for all four at once. What is
+            // left below is what differs per stream: resolution, CBR rate, the two unicast ports
+            // and the multicast address.
+            H264SharedValueInit();
+            // Stream 1 is the largest of the four: 1920x1080, paired with the 3072 kbps CBR
+            // member.
             m_PropertyValue[(int)DeviceProperty.H264Resolution1] = eH264Resolution.H264Resolution1920x1080;          // #109 H.264-1 解像度
-            // In every stream block, transmission priority is the frame-rate member. The ABR
-            // maximum, ABR control time and VBR base-rate slots are Unknown, while the CBR rate
-            // and VBR quality slots hold concrete members.
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority1] = eH264TransmissionPriority.H264TransmissionFrameRate;    // #110 H.264-1 送信優先
-            m_PropertyValue[(int)DeviceProperty.H264Framerate1] = eH264FrameRate.H264Rate30fps;            // #111 H.264-1 フレーム
-            m_PropertyValue[(int)DeviceProperty.H264Burst1] = eH264BitRateAbrMax.Unknown;             // #112 H.264-1 ABR最高ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime1] = eH264ControlTime.Unknown;               // #113 H.264-1 ABR制御時間
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth1] = eH264BitRate.H264Rate3072kbps;              // #114 H.264-1 CBRビットレート
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin1] = eH264BitRate.Unknown;              // #115 H.264-1 VBR基準ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264Quality1] = eH264Quality.H264QualityNormal;              // #116 H.264-1 VBR基準画質
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding1]  = eH264SmartCoding.Off;              // #117 スマートコーディング
-            // In all four stream blocks, smart coding is off, the refresh cycle is the
-            // H264RefreshCycle1 member and delivery is the unicast member.
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle1]  = eH264RefreshCycles.H264RefreshCycle1;              // #118 強制Iピクチャ挿入周期
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType1] = eH264DeliveryTypes.H264DeliveryUni;        // #119 H.264-1 配信形態
             // Unicast ports are strings, not integers, and follow a fixed pattern across streams.
             // The video port is 32004 plus 10 × (stream − 1), and the audio port is the video port
             // plus 1000. So stream 3 gets 32024 and 33024, stream 4 gets 32034 and 33034, and no
             // two unicast ports repeat.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort1] = @"32004";                         // #120 H.264-1 UDPマルチキャストポート番号（動画）
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort1] = @"33004";                         // #121 H.264-1 UDPマルチキャストポート番号（音声）
-            // Each stream gets its own multicast address string. The multicast port 37004 and the
-            // TTL 16 are the same for all four streams, and all three values are stored as text.
+            // Each stream gets its own multicast address string. The multicast port and TTL are
+            // the same for all four streams, so H264SharedValueInit has already written them.
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = @"239.192.0.20";                  // #122 H.264-1 マルチキャストIPアドレス
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = @"37004";                         // #123 ポート番号（JPEG-1/フレーム同期）
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = @"16";                            // #397 TTL
             // H264Reserve1 to H264Reserve11 are empty strings, and so are Reserve12 and Reserve13
             // after the divider. Like the basic reserve slots, they are non-null but hold no enum
             // choice.
@@ -178,73 +162,29 @@
             // 追加メニュー
             //--------------------------------------------------------
             m_PropertyValue[(int)DeviceProperty.H264Reserve12] = @"";                               // #510 配信条件設定
-            // Reserve13 ends the run of reserve slots. The stream 2 block begins on the next line,
-            // in the same slot order as stream 1.
+            // Reserve13 ends the run of reserve slots. The values of stream 2 begin after it.
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = @"";           // #512 ｜配信条件1選択
-            // Stream 2 differs from stream 1 in only four places: resolution (640x360), CBR rate
-            // (the 1536 kbps member), unicast ports (32014 and 33014) and multicast address. Every
-            // other slot repeats the stream 1 member.
-            m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn;          // #215 H.264-2 送出
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265;  // #216 H.264-2 符号化方式
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;         // #217 H.264-2 平面モード
+            // Stream 2 is 640x360 with the 1536 kbps CBR member, and uses unicast ports 32014 and
+            // 33014.
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;           // #218 H.264-2 解像度
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;     // #219 H.264-2 送信優先
-            m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate30fps;            // #220 H.264-2 フレーム
-            m_PropertyValue[(int)DeviceProperty.H264Burst2] = eH264BitRateAbrMax.Unknown;             // #221 H.264-2 ABR最高ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime2] = eH264ControlTime.Unknown;               // #222 H.264-2 ABR制御時間
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth2] = eH264BitRate.H264Rate1536kbps;              // #223 H.264-2 CBRビットレート
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2] = eH264BitRate.Unknown;             // #224 H.264-2 VBR基準ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264Quality2] = eH264Quality.H264QualityNormal;              // #225 H.264-2 VBR基準画質
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding2] = eH264SmartCoding.Off;              // #226 スマートコーディング
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2] = eH264RefreshCycles.H264RefreshCycle1;              // #227 強制Iピクチャ挿入周期
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType2] = eH264DeliveryTypes.H264DeliveryUni;        // #228 H.264-2 配信形態
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = @"32014";                      // #229 H.264-2 UDPマルチキャストポート番号（動画）
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = @"33014";                      // #230 H.264-2 UDPマルチキャストポート番号（音声）
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = @"239.192.0.21";               // #231 H.264-2 マルチキャストIPアドレス
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = @"37004";                      // #232 ポート番号（JPEG-2/フレーム同期）
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = @"16";                         // #398 TTL
             // Stream 3 drops to 320x180 with the 1024 kbps CBR member, and uses unicast ports
-            // 32024 and 33024. Its other slots repeat the stream 1 members.
-            m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn;          // #233 H.264-3 送出
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265;  // #234 H.264-3 符号化方式
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOff;         // #235 H.264-3 平面モード
+            // 32024 and 33024.
             m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180;           // #236 H.264-3 解像度
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionFrameRate;     // #237 H.264-3 送信優先
-            m_PropertyValue[(int)DeviceProperty.H264Framerate3] = eH264FrameRate.H264Rate30fps;            // #238 H.264-3 フレーム
-            m_PropertyValue[(int)DeviceProperty.H264Burst3] = eH264BitRateAbrMax.Unknown;             // #239 H.264-3 ABR最高ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime3] = eH264ControlTime.Unknown;               // #240 H.264-3 ABR制御時間
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth3] = eH264BitRate.H264Rate1024kbps;              // #241 H.264-3 CBRビットレート
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3] = eH264BitRate.Unknown;             // #242 H.264-3 VBR基準ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264Quality3] = eH264Quality.H264QualityNormal;              // #243 H.264-3 VBR基準画質
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding3] = eH264SmartCoding.Off;              // #244 スマートコーディング
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3] = eH264RefreshCycles.H264RefreshCycle1;              // #245 強制Iピクチャ挿入周期
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni;        // #246 H.264-3 配信形態
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = @"32024";                      // #247 H.264-3 UDPマルチキャストポート番号（動画）
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = @"33024";                      // #248 H.264-3 UDPマルチキャストポート番号（音声）
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = @"239.192.0.22";               // #249 H.264-3 マルチキャストIPアドレス
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = @"37004";                      // #250 ポート番号（JPEG-3/フレーム同期）
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = @"16";                         // #399 TTL
             // Stream 4 copies stream 3 except for its unicast ports (32034 and 33034) and its
             // multicast address, so streams 3 and 4 start with the same picture settings.
-            m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn;          // #251 H.264-4 送出
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265;  // #252 H.264-4 符号化方式
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOff;         // #253 H.264-4 平面モード
             m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180;           // #254 H.264-4 解像度
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionFrameRate;     // #255 H.264-4 送信優先
-            m_PropertyValue[(int)DeviceProperty.H264Framerate4] = eH264FrameRate.H264Rate30fps;            // #256 H.264-4 フレーム
-            m_PropertyValue[(int)DeviceProperty.H264Burst4] = eH264BitRateAbrMax.Unknown;             // #257 H.264-4 ABR最高ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime4] = eH264ControlTime.Unknown;               // #258 H.264-4 ABR制御時間
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth4] = eH264BitRate.H264Rate1024kbps;              // #259 H.264-4 CBRビットレート
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4]= eH264BitRate.Unknown;             // #260 H.264-4 VBR基準ビットレート
-            m_PropertyValue[(int)DeviceProperty.H264Quality4] = eH264Quality.H264QualityNormal;              // #261 H.264-4 VBR基準画質
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Off;              // #262 スマートコーディング
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.H264RefreshCycle1;              // #263 強制Iピクチャ挿入周期
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni;        // #264 H.264-4 配信形態
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = @"32034";                      // #265 H.264-4 UDPマルチキャストポート番号（動画）
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = @"33034";                      // #266 H.264-4 UDPマルチキャストポート番号（音声）
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = @"239.192.0.23";               // #267 H.264-4 マルチキャストIPアドレス
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = @"37004";                      // #268 ポート番号（JPEG-4/フレーム同期）
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = @"16";                         // #400 TTL
 
             //--------------------------------------------------------
             // 画質調整
@@ -298,44 +238,29 @@
             m_PropertyValue[(int)DeviceProperty.NoticePort] = @"1818";                       // #329 登録異常系送信最小時間間隔（秒）
             m_PropertyValue[(int)DeviceProperty.NoticeRetry] = eNoticeRetry.NoticeRetry2;                        // #330 HTTPタイムアウト時間設定（秒）
 
-            // Eight notification targets follow, numbered 1 to 8. Each is a triple of address,
-            // alarm and diag slots, and each starts with an empty address, alarm off and diag
-            // Unknown, so no target has an address on a fresh instance.
+            // Eight notification targets follow, numbered 1 to 8. Each has an address, an alarm
+            // and a diag slot. The address belongs to the single target and keeps its own line,
+            // while alarm off and diag Unknown hold for all eight and are stated once.
             m_PropertyValue[(int)DeviceProperty.NoticeAddr1] = @"";          // #331
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm1] = eNoticeAlarm.NoticeAlarmOff;                // #332
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag1] = eNoticeDiag.Unknown;                   // #333
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr2] = @"";          // #334
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm2] = eNoticeAlarm.NoticeAlarmOff;                // #335
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag2] = eNoticeDiag.Unknown;                   // #336
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr3] = @"";          // #337
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm3] = eNoticeAlarm.NoticeAlarmOff;                // #338
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag3] = eNoticeDiag.Unknown;                   // #339
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr4] = @"";          // #340
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm4] = eNoticeAlarm.NoticeAlarmOff;                // #341
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag4] = eNoticeDiag.Unknown;                   // #342
-
-            // Target 5 repeats the same three values as every other target. Only the
-            // DeviceProperty index changes from one triple to the next.
             m_PropertyValue[(int)DeviceProperty.NoticeAddr5] = @"";          // #343
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm5] = eNoticeAlarm.NoticeAlarmOff;                // #344
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag5] = eNoticeDiag.Unknown;                   // #345
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr6] = @"";          // #346
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm6] = eNoticeAlarm.NoticeAlarmOff;                // #347
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag6] = eNoticeDiag.Unknown;                   // #348
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr7] = @"";          // #349
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm7] = eNoticeAlarm.NoticeAlarmOff;                // #350
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag7] = eNoticeDiag.Unknown;                   // #351
-
             m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = @"";          // #352
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff;                // #353
-            // Target 8 is the last notification triple written. The user-authentication group
-            // begins after the next divider.
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown;                   // #354
+            // #332, #335, #338, #341, #344, #347, #350, #353
+            SetSharedDefault(eNoticeAlarm.NoticeAlarmOff,
+                DeviceProperty.NoticeAlarm1, DeviceProperty.NoticeAlarm2,
+                DeviceProperty.NoticeAlarm3, DeviceProperty.NoticeAlarm4,
+                DeviceProperty.NoticeAlarm5, DeviceProperty.NoticeAlarm6,
+                DeviceProperty.NoticeAlarm7, DeviceProperty.NoticeAlarm8);
+            // #333, #336, #339, #342, #345, #348, #351, #354
+            SetSharedDefault(eNoticeDiag.Unknown,
+                DeviceProperty.NoticeDiag1, DeviceProperty.NoticeDiag2,
+                DeviceProperty.NoticeDiag3, DeviceProperty.NoticeDiag4,
+                DeviceProperty.NoticeDiag5, DeviceProperty.NoticeDiag6,
+                DeviceProperty.NoticeDiag7, DeviceProperty.NoticeDiag8);
 
             //--------------------------------------------------------
             // 一般
@@ -458,5 +383,90 @@
             m_VmdParamPattern = 1;
         }
 
+        /// <summary>
+        /// H.264-1～4で共通の初期値設定
+        /// </summary>
+        private void H264SharedValueInit()
+        {
+            // All four streams turn sending on and choose the H265 member of eH264EncodingFormat,
+            // even though the slot names say H264.
+            // #106, #215, #233, #251 送出
+            SetSharedDefault(eH264Send.H264SendOn,
+                DeviceProperty.H264Send1, DeviceProperty.H264Send2,
+                DeviceProperty.H264Send3, DeviceProperty.H264Send4);
+            // #107, #216, #234, #252 符号化方式
+            SetSharedDefault(eH264EncodingFormat.H265,
+                DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2,
+                DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4);
+            // #108, #217, #235, #253 平面モード
+            SetSharedDefault(eH264InternetMode.H264InternetModeOff,
+                DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2,
+                DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4);
+            // Transmission priority is the frame-rate member. The ABR maximum, ABR control time
+            // and VBR base-rate slots are Unknown, while VBR quality holds a concrete member.
+            // #110, #219, #237, #255 送信優先
+            SetSharedDefault(eH264TransmissionPriority.H264TransmissionFrameRate,
+                DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2,
+                DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4);
+            // #111, #220, #238, #256 フレーム
+            SetSharedDefault(eH264FrameRate.H264Rate30fps,
+                DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2,
+                DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4);
+            // #112, #221, #239, #257 ABR最高ビットレート
+            SetSharedDefault(eH264BitRateAbrMax.Unknown,
+                DeviceProperty.H264Burst1, DeviceProperty.H264Burst2,
+                DeviceProperty.H264Burst3, DeviceProperty.H264Burst4);
+            // #113, #222, #240, #258 ABR制御時間
+            SetSharedDefault(eH264ControlTime.Unknown,
+                DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2,
+                DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4);
+            // #115, #224, #242, #260 VBR基準ビットレート
+            SetSharedDefault(eH264BitRate.Unknown,
+                DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2,
+                DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4);
+            // #116, #225, #243, #261 VBR基準画質
+            SetSharedDefault(eH264Quality.H264QualityNormal,
+                DeviceProperty.H264Quality1, DeviceProperty.H264Quality2,
+                DeviceProperty.H264Quality3, DeviceProperty.H264Quality4);
+            // Smart coding is off, the refresh cycle is the H264RefreshCycle1 member and delivery
+            // is the unicast member.
+            // #117, #226, #244, #262 スマートコーディング
+            SetSharedDefault(eH264SmartCoding.Off,
+                DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2,
+                DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4);
+            // #118, #227, #245, #263 強制Iピクチャ挿入周期
+            SetSharedDefault(eH264RefreshCycles.H264RefreshCycle1,
+                DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2,
+                DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4);
+            // #119, #228, #246, #264 配信形態
+            SetSharedDefault(eH264DeliveryTypes.H264DeliveryUni,
+                DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2,
+                DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4);
+            // The multicast port and TTL are stored as text, like the unicast ports.
+            // #123, #232, #250, #268 ポート番号（JPEG/フレーム同期）
+            SetSharedDefault(@"37004",
+                DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2,
+                DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4);
+            // #397, #398, #399, #400 TTL
+            SetSharedDefault(@"16",
+                DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2,
+                DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4);
+        }
+
+        /// <summary>
+        /// 複数のプロパティに同じ初期値を設定
+        /// </summary>
+        /// <param name="value">初期値</param>
+        /// <param name="properties">設定先のプロパティ</param>
+        private void SetSharedDefault(object value, params DeviceProperty[] properties)
+        {
+            // An enum member is boxed once by the call, so the listed slots refer to one boxed
+            // value of the exact enum type. Assigning a slot later replaces only that slot.
+            foreach (DeviceProperty property in properties)
+            {
+                m_PropertyValue[(int)property] = value;
+            }
+        }
+
     }
 }//namespace
